The chapter level select screen has no way to pick up where the player left off. Start works out how far the saved progress reaches: it hides locks, scrolls the panel and sets the highest loadable level. But the only way to start a level is to press that level's own button, so returning players have to find the right one themselves.

Please add an optional Continue button for each chapter. It should load the furthest unlocked level of that chapter, and be hidden when nothing in the chapter is unlocked. Existing menus without the button must behave exactly as before.

When the scene starts, Start runs one of two chapter routines chosen by myChapter. Each routine counts the saved "levelN" keys and adds one to canLoadLevel per key found. canLoadLevel is then the highest level number that selectLevel will load. The menu therefore already knows the furthest level the player may enter, but it keeps that only for the guard inside selectLevel. Nothing lets the player jump straight to it.

canLoadLevel cannot simply be passed to selectLevel, because it is not always a level of the current chapter. Chapter 1 starts it at 1 and checks keys level1 to level18. With all eighteen keys it reaches 19, which is the first level of chapter 2. Chapter 2 starts it at 18 and unlocks level N when key "level(N-1)" exists. With no keys at all it stays at 18, which is a chapter 1 level. If myChapter is neither 1 nor 2, it stays at 0. A Continue action that used the raw value would sometimes leave the chapter and would try to load "level0".

So each routine also needs to record its chapter's bounds. I plan two private ints, chapterFirstLevel and chapterLastLevel. The first routine sets them to 1 and 18, matching its `while (level <= 18)` loop. The second sets them to 19 and 29, matching its loop from 19 to 29. Both stay 0 when neither routine runs. I set them right next to the existing canLoadLevel initialisation, so each chapter's numbers sit together. I do not change the loops themselves or the switch blocks that scroll the panel.

A small private helper turns these into the level Continue should load. It takes the smaller of canLoadLevel and chapterLastLevel. It returns 0 when chapterLastLevel is 0, or when that value is below chapterFirstLevel. Otherwise it returns the value. The 0 answer covers two cases: an unknown chapter, and chapter 2 before level 18 is finished. In both cases no level of the chapter is open.

The public continueChapter method calls that helper and passes a non-zero result to selectLevel. I do not call Application.LoadLevel directly. Routing through selectLevel keeps the same scene name ("level" plus the number), the same Debug.Log output and the same canLoadLevel check, so the two paths cannot drift apart. Its public name matters, because a UI Button's OnClick in the editor has to be wired to it by name. That is also why it takes no arguments.

For visibility I add a public GameObject field, continueButton. When it is assigned, Start calls SetActive on it with whether the helper returned a level. The null check keeps the field optional. Menus built in code create the component, set myChapter, levelSelectPanel and locks, and never touch a continue button, so they see no difference. I considered giving the button a fixed label or checking PlayerPrefs again inside continueChapter. Reusing the state Start already computed is simpler, and it stays consistent with what the locks show.

Here are a few worked examples. In chapter 1 with keys level1 to level3, canLoadLevel is 4 today and the panel sits at x 1555.818. Under the new code the helper gives min(4, 18) = 4, the button is shown, and Continue loads "level4". In chapter 1 with all eighteen keys, canLoadLevel is 19. The helper clamps to 18, so Continue loads "level18" rather than jumping into chapter 2. In chapter 2 with keys level18 and level19, canLoadLevel is 20, Continue loads "level20", and the panel x stays 1102.98 as before. In chapter 2 with no keys, canLoadLevel is 18. That is below 19, so the helper returns 0, the button is hidden, and Continue does nothing.

Chapter 1 with no saved progress still shows the button, because level 1 is always loadable there, and Continue then loads "level1". I think that is right: the player can always enter level 1, and Continue there acts like a start button. If myChapter is something else, all three numbers are 0, the button is hidden, and the call is ignored. That matches the rest of the menu, which restores nothing in that case.

One existing quirk remains. Keys are counted, not matched to level numbers, so a gap in the saved keys still shifts canLoadLevel. Continue follows canLoadLevel exactly like the level buttons do. It therefore reflects the same rule rather than inventing a different one, which keeps the two consistent. Fixing the counting would be a separate change and would alter what selectLevel allows today.

Nothing else changes. selectLevel, the lock hiding, the panel positions and the doc comment on Start stay as they are, and all of them remain accurate. I add doc comments for the new fields and methods in the file's own style. Tests should cover the four cases above: chapter 1 with three keys loads level 4, chapter 1 with every key stops at level 18, chapter 2 with no keys hides an assigned button and loads nothing, and chapter 2 with level18 and level19 loads level 20. They should also check that leaving continueButton unassigned keeps the current assertions about locks and panel position passing.

@@ -21,6 +21,17 @@
     /// </summary>
     public GameObject[] locks;
     public int myChapter;
+    /// <summary>
+    /// Optional button that resumes the chapter at its furthest unlocked level; when assigned, Start
+    /// shows it only if at least one level of this chapter is loadable.
+    /// </summary>
+    public GameObject continueButton;
+    /// <summary>
+    /// Lowest and highest level numbers of the chapter restored by Start; both stay 0 if myChapter
+    /// is neither 1 nor 2.
+    /// </summary>
+    private int chapterFirstLevel;
+    private int chapterLastLevel;
 
     /// <summary>
     /// Level 1 is always loadable, and each saved key "levelN" adds one more.
@@ -30,6 +41,8 @@
         Vector3 localPosition = this.levelSelectPanel.transform.localPosition;
         int index = 0;
         canLoadLevel = 1;
+        chapterFirstLevel = 1;
+        chapterLastLevel = 18;
         int level = 1;
         while (level <= 18)
         {
@@ -152,6 +165,8 @@
         // Starts at 18 so the first key found makes 19 loadable. Example: keys level18 and level19
         // let levels 19 and 20 pass, giving canLoadLevel 20 and x 1102.98.
         canLoadLevel = 18;
+        chapterFirstLevel = 19;
+        chapterLastLevel = 29;
         int level = 19;
         while (level <= 29)
         {
@@ -237,6 +252,10 @@
         {
             this.checkPlayerProgressChapter2();
         }
+        if (this.continueButton != null)
+        {
+            this.continueButton.SetActive(this.furthestUnlockedLevel() > 0);
+        }
     }
 
     /// <summary>
@@ -256,6 +275,34 @@
         }
     }
 
+    /// <summary>
+    /// The furthest level of this chapter that selectLevel would load, or 0 when no level of the
+    /// chapter is unlocked or myChapter is neither 1 nor 2. canLoadLevel can run one past the
+    /// chapter (19 after all of chapter 1), so it is clamped to the chapter's last level.
+    /// </summary>
+    private int furthestUnlockedLevel()
+    {
+        int level = Mathf.Min(canLoadLevel, chapterLastLevel);
+        if (chapterLastLevel == 0 || level < chapterFirstLevel)
+        {
+            return 0;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Loads the furthest unlocked level of this chapter through selectLevel; does nothing when no
+    /// level of the chapter is unlocked.
+    /// </summary>
+    public void continueChapter()
+    {
+        int level = this.furthestUnlockedLevel();
+        if (level > 0)
+        {
+            this.selectLevel(level);
+        }
+    }
+
     private void Update()
     {
     }
